The manifest test mostly exercises writable projects signed with one key. It never shows that a read-only project with read capabilities is accepted. It never shows that a manifest signed by another device key is rejected, or that a swapped manifest_hash is caught. Those are the cases a consumer relies on when it trusts a manifest, so they should be pinned down.

ManifestIsHashedSignedAndChecked builds every accepted manifest with `Input(true, ...)`. The only time `writable` is false, the input carries a write capability and is expected to throw. So the tests say nothing about whether a non-writable project with read capabilities succeeds. A factory change that refused every non-writable project would break attaching read-only projects without any test failing. The same gap covers partial read capabilities: partial with limitations is only shown on a write capability.

Tampering is checked through `ProjectWritable = false` and a foreign `Signature`. There is no check where the signature is left alone and `ManifestHash` is replaced. If `Verify` only checked the signature against the stored hash without recomputing it, that case would pass silently. Borrowing the hash from another genuine manifest is a realistic swap, in the same style the signature check already uses. So I want a line next to the signature check that expects `Verify` to return false. I am fairly sure the factory recomputes the canonical hash, since `Create` produces it from `ZenrerioJson.CanonicalSha256` while excluding the manifest_hash and signature fields.

Key identity is also untested. Every manifest comes from a single `EcdsaP256PayloadSigner` named "device_key_1". A second factory over a fresh P-256 key named "device_key_2" should refuse the first factory's manifest, and the first factory should refuse the second's. Whether `Verify` compares `SignedBy` or simply fails the ECDSA check, the expected result is false either way, so the test does not depend on which one it is. I also assert that the second manifest reports "device_key_2" as `SignedBy`, matching the existing "device_key_1" assertion.

I put the read-only and foreign-key cases in a separate `[Fact]` rather than growing the existing one. They need a second key and signer, and they describe acceptance along a different axis. The hash swap stays in the existing test next to its sibling signature swap, which reads naturally.

Concretely, `Input(false, tia.tag.list read, tia.block.export read partial "SCL only")` should give a manifest with `ProjectWritable` false and capabilities ordered "tia.block.export", "tia.tag.list", and `factory.Verify` should return true. The ordering follows the by-name rule the first test documents. Today nothing asserts any of this. For `manifest with { ManifestHash = <hash of Input(true, read)> }`, the stored hash no longer matches the canonical content, and `Verify` is expected to return false. No existing check is loosened; the writable rejection, partial-without-limitations, duplicate and expiry cases remain as they are.

@@ -43,6 +43,9 @@
         Assert.False(factory.Verify(manifest with { ProjectWritable = false }));
         // A genuine signature taken from another manifest does not verify this one.
         Assert.False(factory.Verify(manifest with { Signature = factory.Create(Input(true, read)).Signature }));
+        // A genuine manifest_hash taken from another manifest does not verify this one either, even
+        // though the signature is left as it was.
+        Assert.False(factory.Verify(manifest with { ManifestHash = factory.Create(Input(true, read)).ManifestHash }));
 
         // A write capability on a project not marked writable is refused.
         Assert.Throws<InvalidDataException>(() => factory.Create(Input(false, Capability("tia.block.import", "write"))));
@@ -54,4 +57,31 @@
         // are accepted.
         Assert.Throws<InvalidDataException>(() => factory.Create(Input(true, read) with { ExpiresAt = TestPlans.Now.AddMinutes(61) }));
     }
+
+    [Fact]
+    public void ReadOnlyManifestIsAcceptedAndForeignKeysAreRejected()
+    {
+        using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        using var signer = new EcdsaP256PayloadSigner("device_key_1", key);
+        var factory = new CapabilityManifestFactory(signer);
+        var list = Capability("tia.tag.list", "read");
+        var export = Capability("tia.block.export", "read", "partial", "SCL only");
+
+        // A project not marked writable still carries read capabilities, partial ones included
+        // when they state their limitations.
+        var manifest = factory.Create(Input(false, list, export));
+        Assert.False(manifest.ProjectWritable);
+        Assert.Equal(["tia.block.export", "tia.tag.list"], manifest.Capabilities.Select(item => item.Name));
+        Assert.True(factory.Verify(manifest));
+
+        // A factory holding another device key refuses the manifest, and the first factory refuses
+        // one signed by that other key.
+        using var otherKey = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        using var otherSigner = new EcdsaP256PayloadSigner("device_key_2", otherKey);
+        var other = new CapabilityManifestFactory(otherSigner);
+        var foreign = other.Create(Input(false, list));
+        Assert.Equal("device_key_2", foreign.SignedBy);
+        Assert.False(other.Verify(manifest));
+        Assert.False(factory.Verify(foreign));
+    }
 }
